Every sail of a given type swings within the same fixed band around the hull heading, 60 degrees either side. A ship with closely spaced masts, or one meant to look close-hauled, cannot hold one sail tighter than the others without altering it for the whole fleet.

Make the limit adjustable per sail, anywhere from 0 to 90 degrees with out-of-range values brought into that range, and make it possible to return to the type's default. A limit changed in play should take effect gradually, so the sail does not jump. Vertical sails should judge reachable directions by their own limit. Untouched sails must behave as today.

The swing band of a sail is decided entirely by its type today. RestrictMove starts fMaxAngle at zero and then picks VERTICAL_MAX_ROTATION_ANGLE or HORIZONTAL_MAX_ROTATION_ANGLE, both of which are 60. Those are public constants, so nothing outside the class can give one sail a different band, and changing a constant changes every sail of that type at once.

The second half of the problem sits in Update. When it decides whether a vertical sail should aim at the opposite direction, it compares against 60 written out four times, with both signs. Making only the clamp adjustable would leave a vertical sail clamped to one band and aiming by another, so the two have to share a value. The comment on the constants already admits to the duplicated literal, and it becomes false once the literal goes.

I want the limit to live on the sail as a property in the same style as RESTRICTION and DELAY. ShipBase calls Create and then InitSymbol on each sail, so a value assigned after Create is a natural fit and the existing call sequence needs no new argument. Adding a parameter to Create would also work, but it would only cover set-up, and a limit that changes in play is the more useful case.

The accepted range is 0 to 90. The upper end reuses the turning point angle that exists for vertical sails, because a wider band would let such a sail lie past abeam without being turned round. I apply the same ceiling to horizontal sails, since a square sail more than 90 degrees off the hull would be facing backwards. Values outside the range are clamped and not rejected, which suits tuning numbers that may come from a table or an inspector.

Changing the limit raises one question that a constant never does: what happens to a sail already outside the new band. The clamp is immediate, as the RestrictMove comment shows with a sail at 175 on a hull at 100 being pulled straight back to 160. If someone narrows the limit from 60 to 20 while a sail is 60 off the hull, using the new figure at once would throw it 40 degrees in a single frame.

So I keep two numbers, the limit that was asked for and the limit in force. Each RestrictMove call moves the second toward the first by m_fRotationSpeed, which is 1, and clamps to the result. Easing the sail itself back into the band is the obvious alternative, but it would also soften the clamp when the hull turns under the sail, and that would alter ships that never touch the new setting. Moving the band leaves the clamp as firm as it is now.

Take a horizontal sail at 60 on a hull at 0, with a new limit of 20. The present lines have no way to express this and hold the band at 60. With the new lines the limit in force is 59 after the first call, 58 after the second, and reaches 20 after forty calls, carrying the sail in by one degree at a time. Widening works the same way in reverse, and the band opens no slower than the sail itself steps.

For the aiming decision I use the limit asked for and not the one in force. It describes where the sail is going to be allowed, so the choice between the direct and the opposite direction does not flip halfway through an adjustment. With the hull at 0, a LEFT sail and a target of 220, the relative angle is -140 and the opposite direction is 40. The present lines accept 40 because it is under 60. With a limit of 30 the new lines reject it, the sail keeps the direct aim, and the clamp holds it on that side. At the default 60 the answer is the same as before, and the example with target 200 still aims at 20.

A vertical sail has an existing exemption on the side it currently faces, where it is left free up to its turning point. I keep that exemption, because the sail has to be able to reach the turning point for the turn to start at all. The consequence is that a narrow limit does not hold a vertical sail on that side, so the property comment says so plainly and does not promise a symmetrical band.

Create is the right place to install the default, since it has just settled m_eSailType there. It sets both numbers together, so a new sail starts with nothing to ease. It also means that a limit assigned before Create is overwritten, which is acceptable given the order ShipBase uses. The type lookup that used to sit inside RestrictMove moves into a small helper, shared by Create and by the method that returns a sail to its default, so the rule stays in one place. Returning to the default goes through the requested limit only, and so it is gradual too.

Compatibility comes down to the default path. Both constants keep their names and values, both numbers start at 60, and moving 60 toward 60 yields 60, so fMaxAngle is what it was on every call. The comparisons in Update keep their strictness and sign. The added members are all new names, so ShipBase compiles against the class as it stands.

A test should pin down the untouched case first: the 175-on-100 sail still ends at 160. Beyond that I would check that -5 and 200 read back as 0 and 90, that a narrowed limit moves a resting sail by no more than one degree per call, that a reset from 20 eventually allows 60 again, and that the target of 220 resolves differently at limits of 60 and 30. A limit of 0 on a horizontal sail deserves a case as well, since it should bring the sail in line with the hull and keep it there.

@@ -58,8 +58,9 @@
 	};
 	
 	/// <summary>
-	/// Both sail types are clamped to 60 degrees either side of the hull heading in RestrictMove;
-	/// Update's vertical flip test uses the same 60 as a literal.
+	/// Default swing limits in degrees either side of the hull heading. Create gives a sail the one
+	/// for its type, and SWING_LIMIT changes it for that sail alone. RestrictMove and Update's
+	/// vertical flip test both work from the limit of the sail.
 	/// </summary>
 	public const float HORIZONTAL_MAX_ROTATION_ANGLE = 60.0f;				//横帆角度閾値
 	public const float VERTICAL_MAX_ROTATION_ANGLE = 60f;					//縦帆角度閾値
@@ -83,6 +84,13 @@
 	protected float m_fRotationSpeed = 1.0f;								//帆の回転速度
 	protected float m_fTurningSpeed = 1.0f;									//旋回する速度
 	protected int m_nDelay;
+	/// <summary>
+	/// The limit asked for, and the limit RestrictMove clamps to right now. The second follows the
+	/// first by m_fRotationSpeed per RestrictMove call, so that changing the limit does not make
+	/// the sail jump.
+	/// </summary>
+	protected float m_fSwingLimit = HORIZONTAL_MAX_ROTATION_ANGLE;			//指定された角度閾値
+	protected float m_fCurSwingLimit = HORIZONTAL_MAX_ROTATION_ANGLE;		//現在の角度閾値
 	protected bool m_bRestriction = true;
 	protected List<MeshRenderer> m_arSailRenderer;							//帆のレンダラー
 	
@@ -109,6 +117,15 @@
 	public int DELAY {
 		get{return m_nDelay;}
 		set{m_nDelay = value;}
+	}
+	/// <summary>
+	/// Degrees this sail may swing either side of the hull heading, kept within 0 to 90. Set it
+	/// after Create, which puts the default back. A vertical sail stays free up to its turning
+	/// point on the side it currently faces, whatever the limit.
+	/// </summary>
+	public float SWING_LIMIT {
+		get{return m_fSwingLimit;}
+		set{m_fSwingLimit = Mathf.Clamp(value, 0.0f, VERTICAL_TURNING_POINT_ANGLE);}
 	}
 	public bool RESTRICTION {
 		get{return m_bRestriction;}
@@ -130,22 +147,23 @@
 		// 差の絶対値が回転速度未満なら何もしない
 		if(Mathf.Abs(fCurSailAngle-fDstSailAngle) < m_fRotationSpeed) {return;}
 		
-		// A vertical sail cannot swing through the hull, so when the target lies more than 60
-		// degrees past the side it faces, the opposite direction is tried. For example, with hull
-		// 0 and target 200, a LEFT sail is at relative -160; 200 - 180 = 20 lies inside 60, so the
-		// sail aims at 20 instead.
+		// A vertical sail cannot swing through the hull, so when the target lies further than the
+		// swing limit past the side it faces, the opposite direction is tried. For example, with
+		// limit 60, hull 0 and target 200, a LEFT sail is at relative -160; 200 - 180 = 20 lies
+		// inside 60, so the sail aims at 20 instead. The limit asked for is used, not the one still
+		// easing toward it, so the aim does not change while the limit moves.
 		if(TYPE == E_SAIL_TYPE.VERTICAL){
 			float relAngle = CalculateAngleDifference(fDstSailAngle, fBaseAngle);
-			if((DIRECTION == E_SAIL_DIRECTION.LEFT) && (relAngle<-60.0f)){
+			if((DIRECTION == E_SAIL_DIRECTION.LEFT) && (relAngle<-m_fSwingLimit)){
 				float dstAngle = fDstSailAngle-180.0f;
 				relAngle = CalculateAngleDifference(dstAngle, fBaseAngle);
-				if(relAngle<60.0f)
+				if(relAngle<m_fSwingLimit)
 					fDstSailAngle -= 180.0f;
 			}
-			if((DIRECTION == E_SAIL_DIRECTION.RIGHT) && (relAngle>60.0f)){
+			if((DIRECTION == E_SAIL_DIRECTION.RIGHT) && (relAngle>m_fSwingLimit)){
 				float dstAngle = fDstSailAngle-180.0f;
 				relAngle = CalculateAngleDifference(dstAngle, fBaseAngle);
-				if(relAngle>-60.0f)
+				if(relAngle>-m_fSwingLimit)
 					fDstSailAngle -= 180.0f;
 			}
 		}
@@ -266,6 +284,9 @@
 		}else{
 			m_eSailType = E_SAIL_TYPE.HORIZONTAL;
 		}
+		// Both limits start at the default of the type, so a new sail has nothing to ease.
+		m_fSwingLimit = GetDefaultSwingLimit();
+		m_fCurSwingLimit = m_fSwingLimit;
 		if(name.Equals("SAIL01")){
 			m_eSailPosition = E_SAIL_POSITION.TOP;
 		}else{
@@ -368,8 +389,25 @@
 	}
 	
 	/// <summary>
-	/// Works on the sail yaw relative to the hull; for example a horizontal sail at 175 on a hull
-	/// at 100 is 75 off and is pulled back to 160.
+	/// Returns the sail to the default limit of its type, as gradually as any other limit change.
+	/// </summary>
+	public void ResetSwingLimit()
+	{
+		SWING_LIMIT = GetDefaultSwingLimit();
+	}
+	
+	//帆タイプごとの標準角度閾値を返す
+	protected float GetDefaultSwingLimit()
+	{
+		if(m_eSailType == E_SAIL_TYPE.VERTICAL){
+			return VERTICAL_MAX_ROTATION_ANGLE;
+		}
+		return HORIZONTAL_MAX_ROTATION_ANGLE;
+	}
+	
+	/// <summary>
+	/// Works on the sail yaw relative to the hull; for example, at the default limit of 60, a
+	/// horizontal sail at 175 on a hull at 100 is 75 off and is pulled back to 160.
 	/// </summary>
 	protected void RestrictMove() {
 		// 現角度から、回転方向を求める
@@ -377,12 +415,10 @@
 		Vector3 p = PARENT.transform.localRotation.eulerAngles;
 		float fAngleSail = v.y;		//currnet angle
 		float fAngleParent = p.y;			//current angle
-		float fMaxAngle = 0.0f;
-		if(m_eSailType == E_SAIL_TYPE.VERTICAL){
-			fMaxAngle = VERTICAL_MAX_ROTATION_ANGLE;
-		}else{
-			fMaxAngle = HORIZONTAL_MAX_ROTATION_ANGLE;
-		}
+		// Moves the limit in force toward the one asked for; for example going from 60 to 20 at
+		// speed 1 takes forty calls and carries a sail resting on the limit along with it.
+		m_fCurSwingLimit = Mathf.MoveTowards(m_fCurSwingLimit, m_fSwingLimit, m_fRotationSpeed);
+		float fMaxAngle = m_fCurSwingLimit;
 		
 		
 		float relAngle = CalculateAngleDifference(fAngleSail, fAngleParent);
